SetOptionsForUnit decides from the stored preferences alone whether a unit gets fast animation and simple graphics. After ResetAllSettings, or after any option is set without saving, a newly set-up unit can therefore differ from the rest of the scene. New units should match what the game is currently running. A flag stored behind the service's back should count only once it is applied. Until an option has been set in a session, its stored flag should still decide. Setting up a single unit must not change what later units get, unless that call also saves. Stored keys and values stay as they are.

Each option has two values that are easy to confuse: the flag kept in PlayerPrefs and the state the game is actually in. The Set methods take a saveSetting argument precisely so that the two can differ. The header comment relies on the same distinction, since it says ResetAllSettings turns everything off without touching the stored flags.

SetOptionsForUnit ignores that distinction. Both of its conditions call IsOptimizationActive with a preference key, and that method does nothing but read PlayerPrefs. The service keeps no memory of what it last did to the running game, so the stored flag is the only thing it can consult. That is the cause, and a different condition in SetOptionsForUnit cannot cure it until the running value is kept somewhere.

Take a stored fast animation flag of 1, followed by ResetAllSettings. The scene goes back to normal and the flag stays 1. When a unit is then set up, IsOptimizationActive reads 1, finds it above zero, and SetFastAnim(true, false, unit) runs. That unit is fast among normal ones. With the running value remembered, the reset leaves false behind, the condition is false, and the unit stays as it was created.

The opposite case fails too. Suppose nothing is stored for simple graphics and something calls SetSimpleGraphics(true) without saving. The scene switches over, but for the next unit the missing key reads as 0, the condition fails, and the unit arrives with full graphics. Once the running value is recorded as true, the same call to SetOptionsForUnit passes and the unit matches its surroundings.

I want one small private type per option that holds the key and the running value and answers two separate questions: is the option stored as on, and is it running. ApplyCurrentlySavedSettings asks the first, because its job is to bring back the preferences. SetOptionsForUnit asks the second. With the two questions under different names, it is hard to pick the wrong one by accident again.

The running value has to be nullable rather than a plain bool starting at false. If a unit is set up before anything has called a Set method, today it gets its options from the stored flags, and a default of false would silently take that away. So null means not set yet, and in that case the stored flag decides. With a stored 1 and no earlier call, both the present code and the new code apply the option.

A cheaper route would be to have a reset clear the stored flags, so that reading them gives the right answer. That destroys the player's choice and breaks the promise that a later ApplyCurrentlySavedSettings can restore it. Another route is to infer the state from the engine, for instance from the quality level or the LOW_END keyword. That might work for simple graphics, but fast animation has no comparable global marker, and other code could touch those settings for its own reasons.

Remembering state in the instance only works if everyone shares the instance. The service is bound as a cross-context singleton, so the code that resets the options and the code that sets up units talk to the same object. The running value therefore also outlives a scene change, which suits it, because global things such as the frame rate target probably carry over in the same way.

Calls for a single unit need care. SetOptionsForUnit itself goes through SetFastAnim with a root, and such a call must not redefine the option for everybody. So in SetFastAnim the value is recorded when there is no root. The exception is a call that has a root and also saves: today it writes the preference and later units follow it, so I record it as well and that outcome survives.

SetSimpleGraphics needs no such condition. It leaves early when a root is given, so the save step at its end is reached only for scene-wide calls, and recording there has the right scope already. I put that in a comment beside the call, because the difference between the two methods would otherwise look like an oversight.

Battery save and low resolution are global and play no part in setting up a unit, so nothing asks for their running value yet. I still give them the same type. All four options need the stored-flag reading and the writing of 1 or 0, and all four save steps are the same if and else apart from the key. Leaving two options on the old reader would mean two ways of handling one kind of flag. What is stored does not change: the same key, 1 for on and 0 for off, and only when saving is requested. A missing key still counts as off, since the read falls back to 0 and the test is still for a value above zero.

One consequence needs to be accepted knowingly. If some other code writes one of these preferences directly, a unit set up afterwards picks it up today. In future it does so only if the option has not been set in this session, or once ApplyCurrentlySavedSettings runs. I think that is correct, as the rest of the scene has not changed at that moment either, but it still has to be checked whether a settings screen writes the keys without going through the service.

I leave SetOptionsForUnit applying options only when they are on. Forcing the off state onto each new unit would reach further: it could override values a prefab sets for itself, such as an animator speed, and it is not needed for a freshly created unit. The class keeps its public signatures, so existing callers compile as before. The comment on SetOptionsForUnit and the file header do have to say that the running value counts, because the former currently promises the stored one.

Tests should pin the combinations in which the two values differ. With a stored 1 and a reset, a new unit stays normal, and after ApplyCurrentlySavedSettings the next one is fast. With nothing stored and an unsaved scene-wide true, a new unit gets the option and the preference stays absent. With a stored 1 and no call at all, the unit gets it. Finally, an unsaved SetFastAnim(true) with a root, made after a reset, leaves the next unit normal, while the same call with saving makes the next unit fast.

@@ -3,7 +3,8 @@
  * resolution. Each has a Set method that changes the live scene or engine settings and, when
  * asked, stores a 1 or 0 flag in PlayerPrefs. ApplyCurrentlySavedSettings reads those flags back,
  * ResetAllSettings turns everything off without touching the stored flags, and SetOptionsForUnit
- * applies the per-unit options to a single unit. PostConstruct must run before SetLowRes, because
+ * applies the per-unit options that are on in the running game to a single unit. PostConstruct must
+ * run before SetLowRes, because
  * the halved resolution is computed from the screen size it records.
  */
 using UnityEngine;
@@ -33,28 +34,58 @@
         }
 
         /// <summary>
-        /// A missing key reads as 0, so an option counts as on only when a stored value above zero
-        /// exists.
-        /// </summary>
-        private bool IsOptimizationActive(string key)
-        {
-            var val = 0;
-            if(PlayerPrefs.HasKey(key))
-            {
-                val = PlayerPrefs.GetInt(key);
-            }
-            return val > 0;
-        }
+        /// Keeps the two values of one option apart: the flag stored in PlayerPrefs, and the value
+        /// last set for the running game, which is null until the option is first set.
+        /// </summary>
+        private class OptionState
+        {
+            private readonly string key;
+            private bool? running;
+
+            public OptionState(string key)
+            {
+                this.key = key;
+            }
+
+            /// <summary>
+            /// A missing key reads as 0, so an option is stored as on only when a value above zero
+            /// exists.
+            /// </summary>
+            public bool IsStoredOn()
+            {
+                return PlayerPrefs.GetInt(key, 0) > 0;
+            }
+
+            public bool IsRunning()
+            {
+                // Until the option is set for the first time, the stored flag decides.
+                return running ?? IsStoredOn();
+            }
+
+            public void Record(bool active, bool saveSetting)
+            {
+                running = active;
+                if(saveSetting)
+                {
+                    PlayerPrefs.SetInt(key, active ? 1 : 0);
+                }
+            }
+        }
+
+        private readonly OptionState fastAnim = new OptionState(PlayerPrefsInt.ANIM_FASTANIM.key);
+        private readonly OptionState simpleGraphics = new OptionState(PlayerPrefsInt.GFX_SIMPLE.key);
+        private readonly OptionState batterySave = new OptionState(PlayerPrefsInt.GFX_BATTERY_SAVE.key);
+        private readonly OptionState lowRes = new OptionState(PlayerPrefsInt.GFX_LOW_RES.key);
 
         /// <summary>
         /// Passes no save flag, so reapplying the stored settings never rewrites them.
         /// </summary>
         public void ApplyCurrentlySavedSettings()
         {
-            SetFastAnim(IsOptimizationActive(PlayerPrefsInt.ANIM_FASTANIM.key));
-            SetSimpleGraphics(IsOptimizationActive(PlayerPrefsInt.GFX_SIMPLE.key));
-            SetBatterySave(IsOptimizationActive(PlayerPrefsInt.GFX_BATTERY_SAVE.key));
-            SetLowRes(IsOptimizationActive(PlayerPrefsInt.GFX_LOW_RES.key));
+            SetFastAnim(fastAnim.IsStoredOn());
+            SetSimpleGraphics(simpleGraphics.IsStoredOn());
+            SetBatterySave(batterySave.IsStoredOn());
+            SetLowRes(lowRes.IsStoredOn());
         }
 
         /// <summary>
@@ -102,14 +133,11 @@
                 }
             }
 
-            if(saveSetting)
-            {
-                if(active)
-                {
-                    PlayerPrefs.SetInt(PlayerPrefsInt.ANIM_FASTANIM.key, 1);
-                }else{
-                    PlayerPrefs.SetInt(PlayerPrefsInt.ANIM_FASTANIM.key, 0);
-                }
+            // A call for one unit leaves the running value alone, unless it also saves: then it
+            // speaks for the option as a whole.
+            if(root == null || saveSetting)
+            {
+                fastAnim.Record(active, saveSetting);
             }
         }
 
@@ -181,15 +209,8 @@
                 Shader.DisableKeyword("LOW_END");
             }
 
-            if(saveSetting)
-            {
-                if(active)
-                {
-                    PlayerPrefs.SetInt(PlayerPrefsInt.GFX_SIMPLE.key, 1);
-                }else{
-                    PlayerPrefs.SetInt(PlayerPrefsInt.GFX_SIMPLE.key, 0);
-                }
-            }
+            // Reached only without a root, so a per-unit call never changes the running value.
+            simpleGraphics.Record(active, saveSetting);
         }
 
         // ------------------------ BATTERY SAVE -----------------
@@ -204,15 +225,7 @@
                 Application.targetFrameRate = 60;
             }
 
-            if(saveSetting)
-            {
-                if(active)
-                {
-                    PlayerPrefs.SetInt(PlayerPrefsInt.GFX_BATTERY_SAVE.key, 1);
-                }else{
-                    PlayerPrefs.SetInt(PlayerPrefsInt.GFX_BATTERY_SAVE.key, 0);
-                }
-            }
+            batterySave.Record(active, saveSetting);
         }
 
         // ------------------------ LOW RES -----------------
@@ -227,28 +240,21 @@
                 Screen.SetResolution(originalScreenWidth, originalScreenHeight, true);
             }
 
-            if(saveSetting)
-            {
-                if(active)
-                {
-                    PlayerPrefs.SetInt(PlayerPrefsInt.GFX_LOW_RES.key, 1);
-                }else{
-                    PlayerPrefs.SetInt(PlayerPrefsInt.GFX_LOW_RES.key, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies only the options that are stored as on and can be limited to one object
-        /// hierarchy; battery save and low resolution are global and are not applied here.
+            lowRes.Record(active, saveSetting);
+        }
+
+        /// <summary>
+        /// Applies only the options that are on in the running game and can be limited to one
+        /// object hierarchy; battery save and low resolution are global and are not applied here.
+        /// An option that has not been set yet counts as on when it is stored as on.
         /// </summary>
         public void SetOptionsForUnit(GameObject unit)
         {
-            if(IsOptimizationActive(PlayerPrefsInt.ANIM_FASTANIM.key))
+            if(fastAnim.IsRunning())
             {
                 SetFastAnim(true, false, unit);
             }
-            if(IsOptimizationActive(PlayerPrefsInt.GFX_SIMPLE.key))
+            if(simpleGraphics.IsRunning())
             {
                 SetSimpleGraphics(true, false, unit);
             }
